When a caller unsubscribes from a store modification while it is queued or running, the service can be left without a current store to work from. Every later modification then waits forever. A cancelled modification must not block the ones after it. A failed one must let the next continue from the store last published to readers, not from an outdated one. Errors must still reach the subscriber.

The store works like a baton: ModifyAsync takes it from writeStoreSubject, and someone has to put it back before the next modification can start. Today there are two places that do so. Modify pushes it at its end when everything goes well, and the Catch handler pushes the old one when something throws. The Catch handler only runs while the subscription is alive, though. Disposing the subscription detaches it and probably cancels the token that StartAsync supplies, so the one case that produces a cancellation is also the one where nobody is left to return the store.

There are two ways to lose it. If the token is cancelled before the pool picks up the work, Task.Run is given that token and never calls Modify at all. If modifyStore is already running and throws on cancellation, Modify leaves before its last push. Take a current store A and a modification disposed halfway: under the present lines A is never returned and the next ModifyAsync subscriber waits without end. With the return in a finally block inside Modify, A goes back and the next subscriber gets it.

The same split has a second flaw. Say a modification turns A into B, and readStoreSubject.OnNext throws after B has gone out. The Catch handler then hands back A, so the next modification builds on a store that readers have already moved past. In Modify the local store is B by that point, so the finally block returns B. If modifyStore or storeSelector throws, the local is still A, and A goes back as it does today. Having a single owner also means that a throw from the final push can no longer lead to a second one from the handler.

I considered the Finally operator on the observable, but it fires on disposal, while modifyStore may still be running, and two modifications could then overlap. The return has to follow the work itself. For that Modify must always run, so Task.Run no longer gets the token, and Modify checks it first so that cancelled work is still skipped. Awaiting the task in an async lambda keeps a cancellation ending as a cancelled task instead of a faulted one, and ConfigureAwait (false) avoids resuming on a caller's context.

Two consequences are worth knowing. The store now goes back just before the error reaches the subscriber, not just after; success already returns it while the subscription is live, so the subject probably copes. After disposal I skip the push, because the subject would probably throw and hide the real error; a null result finishing that late then simply arrives. Tests should dispose a modification before it starts and while it runs, and check that a following one completes from the same store. Another should make modifyStore throw and check both the reported error and the next starting store, and one should let a reader throw during publishing and expect the next modification to start from the published store.

@@ -1,7 +1,8 @@
 /*
  * Holds one store and runs each change to it through a hand-off subject. A modification takes the
- * current store from writeStoreSubject, runs on the task pool, and gives a store back: the new one
- * on success, the old one after a failure. A non-null result yields a store that is versioned and
+ * current store from writeStoreSubject, runs on the task pool, and always gives a store back: the
+ * new one once there is one, otherwise the old one, also after a failure or a cancellation.
+ * A non-null result yields a store that is versioned and
  * published to readStoreSubject, which readers see through CurrentStore and StoreSequence. The
  * constructor seeds the hand-off with an empty store and starts the file load as the first
  * modification; that subscription lasts until disposal.
@@ -118,11 +119,12 @@
 					.SelectMany (store =>
 					{
 						return this.TaskPoolCompletionMonitor
-							.StartAsync (ct => Task.Run (() => this.Modify (store, modifyStore, storeSelector, ct), ct))
+							// Task.Run does not get the token: Modify must always run, because it is
+							// what hands the store back.
+							.StartAsync (async ct => await Task.Run (() => this.Modify (store, modifyStore, storeSelector, ct)).ConfigureAwait (false))
 							.Catch<TResult, Exception> (e =>
 							{
 								o.OnError (e);
-								this.writeStoreSubject.OnNext (store);
 								return Observable.Empty<TResult> ();
 							});
 					})
@@ -176,22 +178,33 @@
 		{
 			// A null result leaves the store as it was: nothing is published to readers, but the
 			// same store still goes back to writeStoreSubject.
-			var result = modifyStore (store, cancellationToken);
-
-			if (result != null)
-			{
-				// storeSelector picks the store out of the result; Load passes the identity
-				// because its result is the store.
-				store = StoreService
-					.IncrementVersionSafe (store, storeSelector (result));
-
-				this.readStoreSubject.OnNext (store);
-			}
-
-			// Pushing the store back lets the next modification start from it.
-			this.writeStoreSubject.OnNext (store);
-
-			return result;
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested ();
+
+				var result = modifyStore (store, cancellationToken);
+
+				if (result != null)
+				{
+					// storeSelector picks the store out of the result; Load passes the identity
+					// because its result is the store.
+					store = StoreService
+						.IncrementVersionSafe (store, storeSelector (result));
+
+					this.readStoreSubject.OnNext (store);
+				}
+
+				return result;
+			}
+			finally
+			{
+				// Pushing the store back lets the next modification start from it, whether this
+				// one succeeded, failed or was cancelled. After disposal there is no next one.
+				if (!this.disposable.IsDisposed)
+				{
+					this.writeStoreSubject.OnNext (store);
+				}
+			}
 		}
 
 		private readonly CompositeDisposable				disposable					= new CompositeDisposable ();
